In the inspector's Spaces list, any change to the sheet's spaces throws every row away and makes new ones. Someone who has typed a new name in one row and then applies another loses the unapplied text and the cursor. The drop-down beside the Space field has a similar fault: an open list of choices is replaced on every refresh, even when the names are the same.

Rows for spaces that are still there should stay and take up new names and colours in place. Unapplied text should survive until the list goes read-only or another sheet or document is shown. The open drop-down should stay open while the same document's spaces refresh.

The trouble starts in ShowSpacesList. It builds one key out of every space's id, name and colour plus whether the list is editable, and when that key differs from the one last shown it removes every row from the group, clears the list and builds each row again. The key does its job of avoiding needless work, but it is all or nothing: one renamed space costs every other row its widget, and the widget is where the cursor and the half-typed text live.

A concrete case shows it. The sheet has a space with id a named Room 1 and one with id b named Room 2. I type Store into the second row, do not apply it, then change the first row to Kitchen and apply that. When the list comes back with the new name the key no longer matches, both rows go, and the second row is built from its space, so it reads Room 2. Store is gone without a word.

The drop-down has the same shape of problem. RefreshSpaceChoices makes a new Popover every time it runs and hands it to the menu button. A GTK menu button lets go of the popover it had, so a list that is open at that moment disappears under the pointer. It does this even when the names are exactly those already on offer, for instance when only a colour differs.

The natural unit to keep is the row per space id. The id is already what the rename and remove scripts address, so it is the one thing about a space that a rename leaves alone. I keep a small record per id holding the row, its swatch, its delete button, the space it currently stands for and the text last sent as a new name. The existing key stays as the cheap first check, and only what happens after a mismatch is different.

I consider a lighter approach: leave the rebuild, read the text out of each row beforehand and put it back afterwards. That saves the letters but not the focus or the cursor position, so somebody who is typing is still interrupted. It also needs the same judgement about which text is really unapplied, so it is barely simpler. Updating in place gives the better result for about the same reasoning.

That judgement is the delicate part. A row's text counts as a draft when, trimmed, it is neither the name the space had until now nor the text last sent. The comparison has to happen before the record moves on to the new space, otherwise a name changed by an undo looks like something the user typed. Trimming matches the rule the apply handler already follows, where a difference of surrounding whitespace alone is not a rename.

In the example, the second row holds Store against a shown name of Room 2 with nothing sent, so it is a draft, and its space has not been renamed either; the row is left alone. The first row holds Kitchen, which is what was sent, so it is not a draft; the incoming name is also Kitchen, so there is nothing to write and the cursor stays put. If an undo then turns that space back into Room 1, the text equals the name shown until now, and the row changes to Room 1.

Remembering the sent text matters when the answer is not the text typed. RenameSpace passes the text through Spaces.CleanName first, and the page may probably settle on something different again. Without that memory, a row holding the raw text would look like a draft for ever and never show the name the space really has. Once a renamed space comes back, the sent text is forgotten.

The apply handler has to change with this. It relies on the captured space being current because a rename always rebuilds the row, and its comment says so. With rows that outlive a rename, that capture goes stale: after Room 1 becomes Kitchen, clearing the field would put Room 1 back. It therefore reads the name from the record, which is kept up to date. The delete button can keep its captured space, because it only uses the id, and a row keeps its id for its whole life.

Drafts must not outlive their meaning. When the list turns read-only, a row still showing unapplied text would pass it off as the space's name, so the real name goes back in. When the key has been emptied by ResetSpaces, or the sheet index differs from the one the rows were made for, all rows are dropped before the new ones are made, so text typed for one sheet cannot land on a space elsewhere that happens to share an id. I still want to check that the sheet index is already up to date when a new sheet's spaces arrive; if it lags, the cost is one extra rebuild.

Order needs some care, because the group offers only adding at the end. Rows for vanished spaces come out first. Then I walk the spaces in order, and at the first row out of place I detach everything from there on and let each row rejoin when its turn comes. With rows A, B, C and a wanted order of A, C, B, row A is untouched while B and C are taken out and put back the other way round. A detached row keeps its text, though it can lose the focus; a space added at the end or a rename that leaves the order alone detaches nothing.

The delete button's sensitivity also depends on the Spaces permission, which is not part of the key. A full rebuild evaluates that again for every row, so the in-place update does too, even when editability is the same. The entry's own editable and apply-button settings are only touched when editability really changes, so a row in use is not disturbed for nothing.

For the drop-down, BuildSpaceField makes one popover and RefreshSpaceChoices only swaps its child, and only if the names differ from those it holds. An open list then stays open and shows the new names. ResetSpaces closes it explicitly, because at that point the choices belong to a document that is no longer the one shown, and the replaced popover has been doing that closing as a side effect.

Tests should pin down the row rules first: a draft in one row survives a rename in another, an applied row ends on the name that comes back, an undone rename is shown, and clearing a field after a rename restores the newer name. Beyond that, a read-only switch should discard a draft, and a reorder should leave the rows in the spaces' order with their text intact. I would also look by eye at whether the apply button stays hidden when a name is written into a standing row, since the old path sets the text before turning that button on.

@@ -12,9 +12,43 @@
 {
     // ─── spaces ───────────────────────────────────────
 
+    // One space's row in the list, with the parts that follow the space. A row outlives changes to
+    // its space, so Space is replaced as they arrive.
+    private sealed class SpaceRowParts
+    {
+        public FormEntry Row;
+        public Gtk.Label Swatch;
+        public Button Delete;
+        public SpaceInfo Space;
+        // The text last sent as a new name, until the renamed space comes back.
+        public string Sent;
+        // Null until the row has been set up.
+        public bool? Editable;
+
+        // Text typed into the row and not applied yet. Surrounding whitespace alone is no draft,
+        // just as it is no rename.
+        public bool HasDraft
+        {
+            get
+            {
+                string text = Row.GetText().Trim();
+                return text != Space.Name && text != Sent;
+            }
+        }
+    }
+
+    // The rows of the list by space id; _spaceRows has them in the order they are shown.
+    private readonly Dictionary<string, SpaceRowParts> _spaceRowParts = new();
+    // The sheet the rows were last brought up to date for.
+    private int _spaceRowsPage = -1;
+    // The names the choices popover holds; null until it is first filled.
+    private List<string> _spaceChoiceNames;
+
     private void ResetSpaces()
     {
         _sheetSpaces = Array.Empty<SpaceInfo>();
+        // Choices from the spaces that just went must not stay open.
+        _spacePopover?.Popdown();
         // An empty key can never match a built one, so the next ShowSpacesList rebuilds its rows.
         _spacesShownKey = "";
         RefreshSpaceChoices();
@@ -98,7 +132,8 @@
     }
 
     // A Form pane: the spaces wear their colour as a swatch and rename in place. The rows are
-    // rebuilt only when the list (or whether it can be edited) changed.
+    // touched only when the list (or whether it can be edited) changed, and a space that is still
+    // there keeps its row.
     private void ShowSpacesList(bool editable)
     {
         _inspTitle.SetLabel(Spaces.ListHeading(_sheetSpaces.Count));
@@ -108,10 +143,11 @@
         // editability changes the key.
         string key = string.Join("\n", _sheetSpaces.Select(s => $"{s.Id}\t{s.Name}\t{s.Colour}")) + (editable ? "\te" : "\tr");
         if (key != _spacesShownKey) {
+            // After a reset, or on another sheet, nothing typed into the old rows may carry over.
+            if (_spacesShownKey == "" || _spaceRowsPage != _pageIndex) ClearSpaceRows();
             _spacesShownKey = key;
-            foreach (FormRowBase r in _spaceRows) _spacesGroup.Remove(r);
-            _spaceRows.Clear();
-            foreach (SpaceInfo s in _sheetSpaces) { FormRowBase r = SpaceRow(s, editable); _spacesGroup.Add(r); _spaceRows.Add(r); }
+            _spaceRowsPage = _pageIndex;
+            SyncSpaceRows(editable);
         }
         _spacesEmpty.Visible = _sheetSpaces.Count == 0;
         _spacesCopyRow.SetVisible(_sheetSpaces.Count > 0);
@@ -121,23 +157,92 @@
         _spacesGroup.SetVisible(true);
     }
 
-    private FormRowBase SpaceRow(SpaceInfo space, bool editable)
+    // Brings the rows in line with the sheet's spaces: rows of vanished spaces go, standing ones
+    // are updated in place, new ones are made.
+    private void SyncSpaceRows(bool editable)
+    {
+        var live = new HashSet<string>(_sheetSpaces.Select(s => s.Id));
+        foreach (string gone in _spaceRowParts.Keys.Where(id => !live.Contains(id)).ToList()) {
+            FormEntry row = _spaceRowParts[gone].Row;
+            _spacesGroup.Remove(row);
+            _spaceRows.Remove(row);
+            _spaceRowParts.Remove(gone);
+        }
+
+        int at = 0;
+        foreach (SpaceInfo s in _sheetSpaces) {
+            if (_spaceRowParts.TryGetValue(s.Id, out SpaceRowParts parts)) UpdateSpaceRow(parts, s, editable);
+            else _spaceRowParts[s.Id] = parts = SpaceRow(s, editable);
+            // Rows are only ever added at the end of the group, so from the first one out of place
+            // on they are taken out, and each goes back when its turn comes.
+            if (at < _spaceRows.Count && !ReferenceEquals(_spaceRows[at], parts.Row)) DetachSpaceRowsFrom(at);
+            if (at == _spaceRows.Count) { _spacesGroup.Add(parts.Row); _spaceRows.Add(parts.Row); }
+            at++;
+        }
+    }
+
+    // Takes the rows from this position on out of the group; their parts are kept.
+    private void DetachSpaceRowsFrom(int start)
+    {
+        for (int i = _spaceRows.Count - 1; i >= start; i--) {
+            _spacesGroup.Remove(_spaceRows[i]);
+            _spaceRows.RemoveAt(i);
+        }
+    }
+
+    private void ClearSpaceRows()
+    {
+        DetachSpaceRowsFrom(0);
+        _spaceRowParts.Clear();
+    }
+
+    // Shows the space as it is now in the row it already has. Text not applied yet stays, unless
+    // the list is read-only, where it would pass for the space's name.
+    private void UpdateSpaceRow(SpaceRowParts parts, SpaceInfo space, bool editable)
+    {
+        // Asked before Space is replaced: a draft is told by the name shown until now.
+        bool draft = editable && parts.HasDraft;
+        bool renamed = space.Name != parts.Space.Name;
+        bool recoloured = space.Colour != parts.Space.Colour;
+        parts.Space = space;
+        if (renamed || !editable) {
+            parts.Sent = null;
+            // Setting the same text again would only move the cursor.
+            if (!draft && parts.Row.GetText() != space.Name) parts.Row.SetText(space.Name);
+        }
+        if (recoloured) parts.Swatch.SetMarkup(SwatchMarkup(space));
+        SetSpaceRowEditable(parts, editable);
+    }
+
+    private void SetSpaceRowEditable(SpaceRowParts parts, bool editable)
+    {
+        // The permission can change while editable stays the same, so this is always set.
+        parts.Delete.SetSensitive(editable && Allowed(Command.Spaces));
+        if (parts.Editable == editable) return;
+        parts.Editable = editable;
+        parts.Row.SetShowApplyButton(editable);
+        parts.Row.SetEditable(editable);
+    }
+
+    // The colour is escaped before going into the markup attribute, so quotes or ampersands
+    // cannot break the span.
+    private static string SwatchMarkup(SpaceInfo space) =>
+        "<span foreground=\"" + GLib.Markup.EscapeText(space.Colour) + "\">●</span>";
+
+    private SpaceRowParts SpaceRow(SpaceInfo space, bool editable)
     {
         var row = new FormEntry("");
         row.SetTitle("Space name");
         row.SetText(space.Name);
-        row.SetShowApplyButton(editable);
-        row.SetEditable(editable);
         row.SetTooltipText("Type over the name to rename the space");
         var swatch = Gtk.Label.New("");
-        // The colour is escaped before going into the markup attribute, so quotes or ampersands
-        // cannot break the span.
-        swatch.SetMarkup("<span foreground=\"" + GLib.Markup.EscapeText(space.Colour) + "\">●</span>");
+        swatch.SetMarkup(SwatchMarkup(space));
         row.AddPrefix(swatch);
         Button delete = Button.NewFromIconName("user-trash-symbolic");
         delete.Valign = Align.Center; delete.AddCssClass("flat");
         delete.TooltipText = "Delete this space (markups in it lose its name)";
-        delete.SetSensitive(editable && Allowed(Command.Spaces));
+        var parts = new SpaceRowParts { Row = row, Swatch = swatch, Delete = delete, Space = space };
+        SetSpaceRowEditable(parts, editable);
         A11y.Label(delete, "Delete space");
         delete.OnClicked += (_, _) => _ = RunScriptAsync(Spaces.RemoveScript(space.Id));
         row.AddSuffix(delete);
@@ -145,13 +250,15 @@
         row.OnApply += (_, _) => {
             // CleanName returning null means there is no usable name, so the field goes back to
             // the old one.
-            if (Spaces.CleanName(row.GetText()) == null) { row.SetText(space.Name); return; }
-            // space is captured when the row is built, and a rename changes the key so the row is
-            // rebuilt, so space.Name here is the current name. A name that differs only by
-            // surrounding whitespace is not renamed.
-            if (row.GetText().Trim() != space.Name) RenameSpace(space.Id, row.GetText());
+            if (Spaces.CleanName(row.GetText()) == null) { row.SetText(parts.Space.Name); return; }
+            // The row outlives a rename, so the current name is in parts, not in the captured
+            // space. A name that differs only by surrounding whitespace is not renamed.
+            string text = row.GetText().Trim();
+            if (text == parts.Space.Name) return;
+            parts.Sent = text;
+            RenameSpace(parts.Space.Id, row.GetText());
         };
-        return row;
+        return parts;
     }
 
     // The dropdown lists every space on the sheet; choosing one applies it to the selected
@@ -166,6 +273,9 @@
         _spaceChoices.TooltipText = "From where it is";
         A11y.Label(_spaceChoices, "Choose a space");
         _inspSpace.AddSuffix(_spaceChoices);
+        // One popover for good: a refresh changes what is in it, so an open one stays open.
+        _spacePopover = Popover.New();
+        _spaceChoices.SetPopover(_spacePopover);
         RefreshSpaceChoices();      // the popover opens on the sheet's spaces, and says so when there are none
     }
 
@@ -174,15 +284,17 @@
         // Spaces can arrive before BuildSpaceField has made the button; the choices are built
         // then.
         if (_spaceChoices == null) return;
+        // The same names in the same order are already in the popover.
+        List<string> names = Spaces.Choices(_sheetSpaces).ToList();
+        if (_spaceChoiceNames != null && names.SequenceEqual(_spaceChoiceNames)) return;
+        _spaceChoiceNames = names;
         var list = Box.New(Orientation.Vertical, 2);
         list.MarginTop = list.MarginBottom = list.MarginStart = list.MarginEnd = 6;
-        // Each refresh makes a new popover; the buttons capture this one so they can close it.
-        var popover = Popover.New();
-        foreach (string name in Spaces.Choices(_sheetSpaces)) {
+        foreach (string name in names) {
             Button b = Button.NewWithLabel(name);
             b.AddCssClass("flat"); b.Halign = Align.Fill;
             // The text is set first because CommitSpaceField reads it back from the field.
-            b.OnClicked += (_, _) => { _inspSpace.SetText(name); popover.Popdown(); CommitSpaceField(); };
+            b.OnClicked += (_, _) => { _inspSpace.SetText(name); _spacePopover.Popdown(); CommitSpaceField(); };
             list.Append(b);
         }
         if (list.GetFirstChild() == null) {
@@ -190,9 +302,7 @@
             none.AddCssClass("rs-dim");
             list.Append(none);
         }
-        popover.SetChild(list);
-        _spaceChoices.SetPopover(popover);
-        _spacePopover = popover;
+        _spacePopover.SetChild(list);
     }
 
     // Commits the field to the selected markups; the page treats an empty one as taking the space off.
